An element that has ContextMenuClosingCommand set runs its command not only when its own context menu closes, but also when the menu of some other element nested inside it closes. A panel with the command and a button inside that has its own menu is enough to trigger it. The command should run only for the element's own menu. A menu placed on a part of the element's own template should still count as its own. Containers that today receive closings from nested elements' menus will stop receiving them, which is intended.

The attached property promises to run a command when a FrameworkElement's context menu closes. The implementation subscribes to ContextMenuClosingEvent with AddHandler as soon as the new command is not null, and the handler takes the command from the sender and executes it. Nothing between those two steps asks whose menu has closed.

That matters because ContextMenuClosingEvent is a bubbling routed event. WPF raises it on the element that owns the menu, and it then travels up through every ancestor. An ancestor with the handler attached therefore receives closings from menus it has nothing to do with. The sender is always the element the handler is attached to, so checking that it is a DependencyObject says nothing about where the event began. If both the nested element and the ancestor have the command set, one closing runs both commands.

Take a Grid with the command set and a Button inside it with a separate menu. When the Button's menu closes, the sender in the Grid's handler is the Grid and OriginalSource is the Button. Under the present lines the Grid's command is read and executed, although the Grid's menu was never open. Under the new lines the search starts at the Button, which is not the Grid, and moves to its TemplatedParent, which is null for a Button declared directly in the Grid. The search ends without a match and the handler returns before reading the command.

The information I need is in the event args. The obvious candidate, Source, is not reliable here: WPF adjusts it along the route when an event leaves a part of the tree that is not logically connected to the element above. For a list with generated rows, Source can already be the list by the time the list's handler runs, which is exactly the case I want to exclude. OriginalSource keeps the element on which the event was raised, so that is where I start.

Comparing OriginalSource with the sender alone would be too strict, though. A control may put its menu on a Border inside its template, and whoever sets the command on that control reasonably sees that menu as the control's. So I follow TemplatedParent upwards from the original source and accept the closing if the sender turns up. With the sender being such a control and OriginalSource being its Border, the first step misses, the second reaches the control, and the command runs just as it does now. Ordinary children, including the content of a panel, do not have the panel as templated parent and are rejected.

A general walk up the visual tree would be wrong, because every ancestor on the bubbling route would match and the filter would do nothing. Marking the event as handled after running the command would not be a fix either: a nested menu whose owner has no command would still reach the ancestor, and other listeners on the route would stop seeing the event. I therefore leave the event args untouched and only decide whether this sender should react.

There are two smaller cases. The owner of a menu can be a content element such as a Hyperlink, and TemplatedParent is declared separately on FrameworkElement and FrameworkContentElement, so both need to be covered; any other kind of object simply ends the search. EventHandler is also public, so it can be called directly with args that carry no source. Such args give no sign that another element's menu is involved, so I apply the filter only when OriginalSource is a DependencyObject and let the sourceless call go on as it does today.

The visible consequence is that a container which uses the command to hear about its children's menus no longer hears about them. That follows from what the property says it does, but it is worth checking whether some view leans on the bubbling; such a view would probably need the command on the elements that own the menus. The opening comment has to mention the filter, and the property deserves a short description of which menus count, since the template rule is not something a reader would guess.

Tests can call EventHandler directly with RoutedEventArgs built from the event and a chosen source, on an STA thread. They should pin down that the command runs once when the source is the sender, does not run when the source is a plain child, runs when the source is a part of the sender's applied template, and still runs when there is no source at all. One further case should use two elements inside the same template, one nested in the other, to confirm that sharing a templated parent does not make the inner menu belong to the outer element.

@@ -1,8 +1,9 @@
 /*
  * Attached ContextMenuClosingCommand runs an ICommand when a FrameworkElement's context menu
- * closes. Setting the property adds a routed handler for ContextMenuClosingEvent. The handler
- * reads the command back from the sender and passes the routed event args as the parameter to both
- * CanExecute and Execute.
+ * closes. Setting the property adds a routed handler for ContextMenuClosingEvent. That event
+ * bubbles, so the handler first drops closings that belong to the menu of another element further
+ * down the tree. For the rest it reads the command back from the sender and passes the routed
+ * event args as the parameter to both CanExecute and Execute.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -13,6 +14,10 @@
     {
         private static readonly RoutedEvent ContextMenuClosingEvent = FrameworkElement.ContextMenuClosingEvent;
 
+        /// <summary>
+        /// Command to run when the context menu of the element itself closes. A menu on a part of the
+        /// element's template counts as its own, a menu on any other nested element does not.
+        /// </summary>
         public static readonly DependencyProperty ContextMenuClosingCommandProperty =
             DependencyProperty.RegisterAttached(
                 "ContextMenuClosingCommand", typeof(ICommand), typeof(VPContextMenuClosingBehavior), new
@@ -52,6 +57,8 @@
             }
             if (args.NewValue != null)
             {
+                // The event bubbles, so this also delivers closings of menus on nested elements.
+                // EventHandler sorts those out.
                 frameworkElement.AddHandler(ContextMenuClosingEvent, new RoutedEventHandler(EventHandler));
             }
         }
@@ -59,6 +66,12 @@
         public static void EventHandler(object sender, RoutedEventArgs e)
         {
             if (!(sender is DependencyObject dependencyObject))
+            {
+                return;
+            }
+
+            // Source may be adjusted on the way up, OriginalSource stays the owner of the menu.
+            if (e.OriginalSource is DependencyObject menuOwner && !IsSelfOrTemplatePart(menuOwner, dependencyObject))
             {
                 return;
             }
@@ -76,5 +89,36 @@
 
             command.Execute(e);
         }
+
+        /// <summary>
+        /// Tells whether candidate is the element itself or was created by its template, directly or
+        /// through the templates of its parts.
+        /// </summary>
+        private static bool IsSelfOrTemplatePart(DependencyObject candidate, DependencyObject element)
+        {
+            DependencyObject current = candidate;
+            while (current != null)
+            {
+                if (ReferenceEquals(current, element))
+                {
+                    return true;
+                }
+
+                current = GetTemplatedParent(current);
+            }
+
+            return false;
+        }
+
+        private static DependencyObject GetTemplatedParent(DependencyObject obj)
+        {
+            if (obj is FrameworkElement frameworkElement)
+            {
+                return frameworkElement.TemplatedParent;
+            }
+
+            // Content elements such as Hyperlink can own a context menu too.
+            return (obj as FrameworkContentElement)?.TemplatedParent;
+        }
     }
 }
